The code that makes the eject button pulse is hard to read and adjust. Its whole setup sits deep inside the per-frame update, and the same tween call is written out four times with only the target scale differing, so changing the step length or easing means four matching changes. Make the pulse simpler to follow and tune in one place, with exactly the same animation on screen.

When `_ejectButtonPulse` is null, the present code builds a DOTween sequence on the spot. It appends four scale tweens, registers an `OnKill` callback that puts the scale back to 1, sets endless looping and plays. All of this sits several levels deep in a branch whose real job is only to decide whether a pulse has to start. The four `Append` lines are identical except for the target: 1.01, 1, 0.99 and 1. The 0.3 second duration and `Ease.InOutSine` are repeated in each, so a change to the rhythm that misses one line gives an uneven pulse, and nothing would flag it.

I want the branch to say just that the pulse starts, and the construction to live in a private method in the Utility region. Inside that method a short array of scales drives one `Append` call, so duration and easing are each written once and the shape of the pulse can be read from the list. A yoyo loop between two scales looks tempting, but the cycle passes through 1 on the way up and on the way down, with easing into every stop. A two-point yoyo would drop the pause at 1 and change the feel, so I keep the four explicit steps.

The null check stays where it is, in the caller. The method assigns `_ejectButtonPulse` as its first action, so the guard still finds a non-null field on the next frame and builds nothing more. The array is allocated only when a pulse starts, not on every frame, so the loop adds no steady garbage. The kill callback has to move along with the rest: a kill can land mid-step, and without the reset the button would stay slightly enlarged or shrunk.

Take a first frame with the field null. The present lines append targets 1.01, 1, 0.99 and 1 at 0.3 seconds each, which makes a 1.2 second cycle repeated by `SetLoops(-1)`. The new loop visits the same four values in the same order with the same duration and ease, so the sequence is equal step for step. On the following frame the field is set, and both forms do nothing inside the guard. If the sequence is killed while the scale is at, say, 1.005, both forms call `SetScale(1)` and leave the button at normal size.

A play-mode test should pin the scale at the step boundaries: 1.01 at 0.3 seconds, 1 at 0.6, 0.99 at 0.9 and 1 again at 1.2. It should also check that killing the sequence halfway through a step leaves the scale at 1. No caller is affected, since `UIHandler` and `TutorialController` use this panel through `Show`, `Hide` and `RefreshButtons`, and the new method is private.

@@ -88,22 +88,7 @@
                 {
                     if (_ejectButtonPulse == null)
                     {
-                        // Four 0.3 second steps scale the button to 1.01, 1, 0.99 and back to 1, a
-                        // 1.2 second cycle that loops forever because of SetLoops(-1).
-                        _ejectButtonPulse = DOTween.Sequence();
-                        _ejectButtonPulse.Append(ejectButton.transform.DOScale(1.01f, 0.3f).SetEase(Ease.InOutSine));
-                        _ejectButtonPulse.Append(ejectButton.transform.DOScale(1, 0.3f).SetEase(Ease.InOutSine));
-                        _ejectButtonPulse.Append(ejectButton.transform.DOScale(0.99f, 0.3f).SetEase(Ease.InOutSine));
-                        _ejectButtonPulse.Append(ejectButton.transform.DOScale(1, 0.3f).SetEase(Ease.InOutSine));
-                        _ejectButtonPulse.OnKill(() =>
-                        {
-                            // A kill can land mid-step, so the scale is reset to 1 rather than
-                            // left at 1.01 or 0.99.
-                            ejectButton.transform.SetScale(1);
-                        });
-
-                        _ejectButtonPulse.SetLoops(-1);
-                        _ejectButtonPulse.Play();
+                        StartEjectButtonPulse();
                     }
                 }
                 else
@@ -252,6 +237,28 @@
 
         #region Utility
 
+        private void StartEjectButtonPulse()
+        {
+            _ejectButtonPulse = DOTween.Sequence();
+
+            // Four 0.3 second steps, a 1.2 second cycle that loops forever because of
+            // SetLoops(-1).
+            foreach (var scale in new[] { 1.01f, 1f, 0.99f, 1f })
+            {
+                _ejectButtonPulse.Append(ejectButton.transform.DOScale(scale, 0.3f).SetEase(Ease.InOutSine));
+            }
+
+            _ejectButtonPulse.OnKill(() =>
+            {
+                // A kill can land mid-step, so the scale is reset to 1 rather than left at 1.01
+                // or 0.99.
+                ejectButton.transform.SetScale(1);
+            });
+
+            _ejectButtonPulse.SetLoops(-1);
+            _ejectButtonPulse.Play();
+        }
+
         private void DeselectAll()
         {
             // Any exception from deselecting is logged and swallowed, so the button's own action
